Period start and finish times in the daily export are only right when the time text looks like "1:05:30 PM". A time without seconds is ignored, so its period counts as midnight and becomes the exported start. A 24-hour time such as "13:05:30" makes the export fail, and 12 AM is read as noon.

Please accept times with or without seconds, in 12-hour form with either case of suffix or in 24-hour form, and read 12 AM as midnight. A missing or unreadable time should not decide the start or break the export. If no period has a readable time, export the plain date.

The export start and finish both rest on BuildCALLANIXDateTimeFromTime, which splits the text on colons and insists on exactly three parts. It then takes two characters of the third part as seconds and everything from index 3 on as the suffix. That fits "1:05:30 PM" and very little else, and the ways it goes wrong differ from shape to shape, which is what makes the results hard to trust.

The quiet failure is the worst one. For "8:50 AM" the split gives two parts, so the method returns the date untouched. BuildPeriodStartDate sorts by that value, and a bare date sorts ahead of any real clock time on the same day. With date at midnight on 4 March and two periods starting at "8:50 AM" and "9:40:00 AM", the present code exports 4 March 00:00:00. A single blank start time does the same to a list whose other times are all fine.

The loud failure is 24-hour text. "13:05:30" does split into three parts, but the third is just "30", and Substring(3) on a two-character string throws ArgumentOutOfRangeException. There is also a wrong answer inside the supported shape: the only hour adjustment is for PM, so "12:05:30 AM" stays at hour 12 and comes out as five past noon. If I am going to accept "12:05 AM" as well, I don't want to carry that mistake into the new form, so it gets settled for both.

I could loosen the existing index arithmetic by allowing two parts and checking lengths before each Substring. That leaves a pile of special cases, and it still cannot say whether a text was a time at all, because a returned date could mean either midnight or failure. The start builder needs exactly that distinction. DateTime.TryParse is the other obvious candidate, but it depends on culture and accepts texts that are dates rather than times. A small pattern that spells out the accepted shapes is easier to read and to reason about.

So I put the reading into ReadClockTime, which returns a nullable TimeSpan: hours, minutes, optional seconds, and an optional AM or PM in either case, with or without a space before it. BuildCALLANIXDateTimeFromTime keeps its name, parameters and fallback, and simply adds the time that was read, or zero, to the date. It is a private member of a partial class, so another part may well call it, and keeping its signature costs nothing.

The hour rules are short. PM adds twelve only to hours below 12, and AM turns 12 into 0. That leaves "12:30:00 PM" at 12:30 as it is now, and it also calms a redundant suffix: "13:05:30 PM" today becomes hour 25 and rolls over to 01:05:30 on the next day, whereas it now reads as 13:05:30. Hours above 23 and minutes or seconds above 59 are not clock times, so they count as unreadable instead of spilling over into later hours or days.

In BuildPeriodStartDate, periods without a readable start are left out before the sort. For the example above, the two starts now read as 08:50:00 and 09:40:00 and the export gets 4 March 08:50:00. Swap the first for an empty text and the answer becomes 09:40:00, not midnight. If nothing is readable the list is empty, so indexing its first entry would throw; there I return the formatted date itself, which is what a list of blank times already yields today.

The finish side needs no filter. An unreadable finish still maps to the bare date, which can never sort after a real time on that date, so the last entry is the latest readable finish whenever one exists, and the bare date otherwise. I only want the comment there to say so, since the asymmetry with the start would otherwise look like an oversight. A finish of "12:00:00 AM" now lands at the beginning of the day rather than at noon; I am not trying to guess that it means the following midnight.

Being strict has a cost worth stating. Malformed three-part text such as "ab:cd:ef" currently throws from int.Parse, and a null time throws at Split; both now count as unreadable. Text with something other than AM or PM after the seconds, say fractional digits, is partly read today and would now be unreadable too. That seems the right trade for a rule that can be explained in one sentence, and the absence and activity items built from these dates should no longer be lost to one odd value.

Tests should pin "1:05:30 PM", "1:05 pm", "13:05" and "13:05:30" to their afternoon times, "12:05:30 AM" to 00:05:30 and "12:30:00 PM" to 12:30:00. Beyond the parser, I would cover a mixed list with one blank start, a list where every time is blank, and an out-of-range text such as "25:00". The existing empty string for a null or empty period list deserves a check as well, since those guards stay ahead of the new filter.

@@ -1,13 +1,15 @@
 /*
  * Maps period and yard-duty replacement records to short teacher and cover type strings, and turns
- * time-of-day text and day counts into dates. The time parser reads "h:mm:ss AM/PM" text onto a
- * given date. The period start and end builders use that parser to sort periods by clock time,
+ * time-of-day text and day counts into dates. The time parser reads "h:mm" or "h:mm:ss" text, with
+ * an AM/PM suffix or as a 24-hour time, onto a given date. The period start and end builders use
+ * that parser to sort periods by clock time, without letting unreadable times decide the result,
  * then format the earliest start or latest finish for export, or return an empty string when there
  * are no periods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LISSDataManager1V0.Utilities;
 using LISSDataManager1V0.XMLSerialisation.DO;
 using LISSDataManager1V0.XMLSerialisation.TD;
@@ -57,25 +59,39 @@
 
         private static DateTime BuildCALLANIXDateTimeFromTime(DateTime date, string timeStr)
         {
-            string[] parts = timeStr.Split(':');
+            // Text that is not a clock time leaves the date unchanged.
+            return date.Add(ReadClockTime(timeStr) ?? TimeSpan.Zero);
+        }
 
-            // Text without exactly two colons leaves the date unchanged.
-            if (parts.Length != 3) { return date; }
+        // Hours, minutes, optional seconds and an optional AM/PM suffix in either case.
+        private static readonly Regex ClockTimePattern = new Regex(
+            @"^\s*([0-9]{1,2}):([0-9]{1,2})(?::([0-9]{1,2}))?\s*([AP]M)?\s*$",
+            RegexOptions.IgnoreCase);
 
-            int hours = int.Parse(parts[0]);
-            int minutes = int.Parse(parts[1]);
-            // The third part holds two seconds digits, then a separator, then the suffix; "1:05:30
-            // PM" gives 13:05:30, and only PM hours other than 12 are moved on by 12.
-            int seconds = int.Parse(parts[2].Substring(0, 2));
-            if (parts[2].Substring(3)=="PM" && hours != 12)
+        // Gives null for missing text and for text that is not a clock time.
+        private static TimeSpan? ReadClockTime(string timeStr)
+        {
+            var match = ClockTimePattern.Match(timeStr ?? String.Empty);
+            if (!match.Success) { return null; }
+
+            int hours = int.Parse(match.Groups[1].Value);
+            int minutes = int.Parse(match.Groups[2].Value);
+            int seconds = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+            if (hours > 23 || minutes > 59 || seconds > 59) { return null; }
+
+            // "1:05:30 PM" gives 13:05:30 and "12:05 AM" gives 00:05:00; without a suffix the hours
+            // are taken as 24-hour time.
+            string suffix = match.Groups[4].Value.ToUpperInvariant();
+            if (suffix == "PM" && hours < 12)
             {
                 hours = 12 + hours;
-            } 
+            }
+            else if (suffix == "AM" && hours == 12)
+            {
+                hours = 0;
+            }
 
-            date = date.Add(new TimeSpan(hours, minutes, seconds));
-
-            return date;
-
+            return new TimeSpan(hours, minutes, seconds);
         }
 
         private static DateTime DelphiDaysToDate(string delphiDateStr)
@@ -91,9 +107,14 @@
             if (periods == null) { return String.Empty; }
             if (!periods.Any()) { return String.Empty; }
 
-            // Every start time is parsed onto the same date, so the first entry after the
-            // ascending sort holds the earliest start.
-            var sortedPeriods = periods.OrderBy(x => BuildCALLANIXDateTimeFromTime(date, x.StartTime)).ToList();
+            // Unreadable start times would sort first as the bare date, so they are left out. Every
+            // other start time is parsed onto the same date, so the first entry after the ascending
+            // sort holds the earliest start.
+            var sortedPeriods = periods.Where(x => ReadClockTime(x.StartTime).HasValue)
+                .OrderBy(x => BuildCALLANIXDateTimeFromTime(date, x.StartTime)).ToList();
+
+            // With no readable start time at all, the date itself is exported.
+            if (!sortedPeriods.Any()) { return DateTimeUtils.ToLissDateTime(date); }
 
             var earliestStart = BuildCALLANIXDateTimeFromTime(date, sortedPeriods[0].StartTime);
             return DateTimeUtils.ToLissDateTime(earliestStart);
@@ -107,6 +128,8 @@
             var sortedPeriods= periods.OrderBy(x => BuildCALLANIXDateTimeFromTime(date, x.FinishTime)).ToList();
 
             // After the ascending sort by finish time, the last entry holds the latest finish.
+            // Unreadable finish times sort first as the bare date, so they need no filter: the date
+            // itself is exported only when no period has a later finish.
             var latestFinish = BuildCALLANIXDateTimeFromTime(date, sortedPeriods[sortedPeriods.Count - 1].FinishTime);
             return DateTimeUtils.ToLissDateTime(latestFinish);
         }
